The owning client remembers the result of every terrain request it has ever handled, for the whole session. Records are never dropped except on shutdown, so a long session keeps growing the store. Once a million are held, every new request is answered Indeterminate and no terrain change can run on that client again. Records from a world the player has already left are kept as well. Results should only be kept as long as a resend can plausibly arrive, and only for the current world. Resends inside that window must still get their first answer.

Today each request that gets past parsing is hashed and looked up in `outcomes` by its id. A miss creates an `Outcome` with reply Indeterminate, stores it before any terrain work, and fills it in afterwards. A hit replays the stored reply when the SHA-256 digests match, and answers Indeterminate when they do not. This is what keeps the operation idempotent. When the server resends an id, the stored answer goes back and the terrain is not changed a second time.

The weakness is how long that memory lasts. The doc comment on the dictionary states it plainly: entries are only removed by Dispose. Nothing else ever calls Remove. Every record holds a 32-byte digest, a reply and a list that can carry more than 64 revisions. A client that stays connected for a long time keeps all of that for every request it ever owned. The cap check `outcomes.Count >= 1000000` bounds the memory, but at a bad price. Once it is reached, every later new id is answered Indeterminate with an empty revision list, and nothing can clear that state until the object is disposed. From then on the client is a dead end for terrain changes in its own area.

A second, smaller gap is the world. The digest guards against id reuse, but the store has no notion of which world a record came from. After the player leaves one server and joins another, the old records stay. They still count toward the cap and can never be asked for again.

The fix I want is retention that follows the actual purpose of the store. A record only matters while the server might still resend that id. I will stamp each `Outcome` with `ReceivedAt`, taken from `Time.realtimeSinceStartup` when the request first arrives. I will also keep a `Queue<Guid>` of ids in arrival order. Real time since startup never goes backwards, and ids are enqueued in the same order their stamps are taken. So the front of the queue is always the oldest record. Pruning then only has to look at the front, dropping records until the first one that is still young enough. The cost is proportional to what actually expires. A full scan of the dictionary on every request would cost time proportional to the store size.

I considered a pure LRU bound instead: keep the N most recent ids and evict the oldest when full. That replaces one arbitrary count with another. It also means a burst of requests could evict a record whose resend is still in flight seconds later. A time window describes what the idempotency really needs: a resend arrives within some delay of the original. Dropping a record after that delay is safe in exactly the cases that matter.

I also considered making the window a config entry. `ShovelConfig` lives elsewhere and is a setting users and servers may rely on, so I will not touch it. A constant `RetentionSeconds` of 1800 keeps the change to this class. Half an hour is far longer than a server would plausibly wait before resending the same request. It is also short enough that the number of held records tracks recent traffic, not the length of the session.

The world part works like this. The class remembers `outcomeWorld`, the world UID the current records belong to. A new private `Forget(world, now)` compares it with `ZNet.instance.GetWorldUID()`, which the receive path already uses. If the UID differs, it clears the dictionary and the queue and adopts the new UID. Otherwise it drops expired records from the front. I call it after the request has parsed and the digest is computed, and before the id lookup. As a result, an expired or foreign record never answers a request and never counts toward the cap. On the very first request `outcomeWorld` is still 0. If the world UID is non-zero, the empty store is "cleared" and the UID adopted, which is harmless. Reconnecting to the same world keeps the records. That is deliberate, because a server that resends after a reconnect should still get the first answer.

The pruning loop has one defensive detail. If the id at the front of the queue is somehow missing from the dictionary, the loop treats it as expired and dequeues it. It must not stop there, or it would stall forever behind a stale id. Duplicates in the queue cannot arise. An id is enqueued only when it is added to `outcomes`, and it leaves the dictionary only through `Forget` or `Dispose`, which remove it from the queue at the same moment. `Dispose` clears both collections and resets `outcomeWorld`, so the two stay in step there too.

Here is an example with a resend inside the window. The first request arrives at realtime 120. Its record is stamped 120 and enqueued, and the same id comes back at 150. `Forget` sees 150 − 120 = 30, which is not above 1800, so it stops at once. The lookup hits, the digests match, and the stored reply is sent, exactly as now. If the same id instead arrives at 2000, then 2000 − 120 = 1880 is above 1800. The record is dropped and the request is handled as new. It must then pass every check the header comment lists, including the inventory reservation for that id and world. I accept that cost knowingly. A resend that late re-evaluates rather than replays, and it is still gated by the reservation, which probably no longer exists once the operation has been settled.

For the cap, take a client that has handled a million requests over a long session. Today request 1,000,001 is answered Indeterminate without touching terrain, and so is every one after it. With pruning, the store holds only what arrived in the last 1800 seconds. The cap stays in place as a safety bound, but it can now only be hit by a million requests inside one window. I keep the literal and its reply unchanged and update the comments around it. The header comment and the dictionary doc both currently promise lifetime retention, and each needs to say what the store now does.

Nothing visible to callers changes. `Send`, `Response` and `Dispose` keep their signatures and meaning. `TerrainNetwork` constructs the class, subscribes to `Response`, calls `Send` and disposes it, and all of that compiles and behaves as before. The reply format written by `Reply` and parsed by `ReceiveOnServer` is untouched, so the network protocol stays the same. All new state is in memory on the client, and all of it runs inside the coroutine on the main thread, where reading `Time.realtimeSinceStartup` is fine.

The float stamp deserves one thought. After several days of uptime, `realtimeSinceStartup` still resolves well below a second, which is plenty for a half-hour window. Comparing differences instead of absolute values avoids any issue with the starting point.

Tests should pin down five things. First, a resend inside the window replays the stored reply and revisions. Second, a resend just past 1800 seconds is treated as new. Third, records are dropped strictly oldest first, with a younger record surviving an older one. Fourth, a change of world UID empties the store before the lookup, so an id from the old world is not replayed. Fifth, once old records expire, the count falls below the cap and new ids run again instead of being refused.

@@ -4,7 +4,9 @@
  * ReceiveOnClient checks the request against the local player, config, inventory reservation and
  * access rules, applies it once, and replies with a result and up to 64 changed ZDO revisions.
  * ReceiveOnServer parses that reply and raises Response. The client keeps each result by request
- * id, so a resent request gets the first answer instead of running twice.
+ * id for half an hour, so a resent request gets the first answer instead of running twice. Older
+ * results, and all results once the client is in another world, are dropped so the store does not
+ * grow for the whole session and cannot fill up and start refusing every new request.
  */
 using System;
 using System.Collections;
@@ -23,15 +25,35 @@
         private sealed class Outcome {
             public byte[]? Digest;
             public TerrainReply Reply;
+            /// <summary>
+            /// Time.realtimeSinceStartup when the request first arrived. Resends do not refresh it,
+            /// so a record expires a fixed time after the original request.
+            /// </summary>
+            public float ReceivedAt;
             public readonly List<TerrainRevision> Revisions = new List<TerrainRevision>();
         }
 
         private readonly ShovelConfig config; private readonly Jotunn.Entities.CustomRPC rpc; private bool disposed;
         /// <summary>
-        /// Entries are only removed by Dispose, and new ids get an Indeterminate reply once a
-        /// million are held.
+        /// Entries are removed once older than RetentionSeconds, when the world UID changes, and
+        /// by Dispose. New ids get an Indeterminate reply while a million are held.
         /// </summary>
         private readonly Dictionary<Guid, Outcome> outcomes = new Dictionary<Guid, Outcome>();
+        /// <summary>
+        /// Ids of the held outcomes in arrival order, oldest first. Every id here is also a key of
+        /// outcomes, and both are only changed together.
+        /// </summary>
+        private readonly Queue<Guid> order = new Queue<Guid>();
+        /// <summary>
+        /// World UID the held outcomes belong to.
+        /// </summary>
+        private long outcomeWorld;
+        /// <summary>
+        /// How long a record answers resends of its id. Half an hour is far longer than the server
+        /// plausibly waits before resending a request, and short enough that the store follows
+        /// recent traffic instead of the length of the session.
+        /// </summary>
+        private const float RetentionSeconds = 1800f;
         /// <summary>
         /// Raised on the server with the replying peer, the request id, the result and the
         /// revisions. A Changed result never arrives with an empty list.
@@ -65,15 +87,22 @@
             if (!TerrainRequest.TryRead(new ZPackage(bytes), 100f, out var request) || request == null) yield break;
             byte[] digest;
             using (var sha = SHA256.Create()) digest = sha.ComputeHash(bytes);
+            var now = Time.realtimeSinceStartup;
+            // Expired records and records from another world are dropped first, so they neither
+            // answer this request nor count toward the cap below.
+            Forget(ZNet.instance.GetWorldUID(), now);
             // A repeated id returns the stored reply only when the bytes hash the same. The same
             // id with different content gets Indeterminate. Both cases carry the stored revisions.
             if (outcomes.TryGetValue(request.Id, out var stored)) { rpc.SendPackage(sender, Reply(request.Id, Same(stored.Digest, digest) ? stored.Reply : TerrainReply.Indeterminate, stored.Revisions)); yield break; }
+            // The cap only bounds requests that arrived within one retention window. Past it, new
+            // ids are answered Indeterminate without touching terrain until older records expire.
             if (outcomes.Count >= 1000000) { rpc.SendPackage(sender, Reply(request.Id, TerrainReply.Indeterminate, new List<TerrainRevision>())); yield break; }
             // The outcome is stored as Indeterminate before any work. An unexpected exception
             // below therefore leaves a reply that admits the change may have happened, and a retry
             // of the id does not run it again.
-            var outcome = new Outcome { Digest = digest, Reply = TerrainReply.Indeterminate };
+            var outcome = new Outcome { Digest = digest, Reply = TerrainReply.Indeterminate, ReceivedAt = now };
             outcomes.Add(request.Id, outcome);
+            order.Enqueue(request.Id);
             var player = Player.m_localPlayer;
             // Every check must pass: the local player is the requested actor, the mod is on, the
             // request fits this client's MaxSize, the inventory holds exactly one reservation for
@@ -146,8 +175,30 @@
             for (var i = 0; i < left.Length; i++) difference |= left[i] ^ right[i]; return difference == 0;
         }
         /// <summary>
+        /// Drops records that can no longer be asked for. A different world UID means the client now
+        /// talks to another world, so every earlier record goes. Within one world, records older than
+        /// RetentionSeconds are dropped from the front of order. Ids are enqueued in arrival order
+        /// and realtimeSinceStartup never goes back, so the front is always the oldest record.
+        /// </summary>
+        private void Forget(long world, float now) {
+            if (world != outcomeWorld) {
+                outcomes.Clear();
+                order.Clear();
+                outcomeWorld = world;
+                return;
+            }
+            while (order.Count > 0) {
+                var id = order.Peek();
+                // An id missing from outcomes is stale bookkeeping and is dropped like an expired one,
+                // so the loop never stalls behind it.
+                if (outcomes.TryGetValue(id, out var oldest) && now - oldest.ReceivedAt <= RetentionSeconds) break;
+                order.Dequeue();
+                outcomes.Remove(id);
+            }
+        }
+        /// <summary>
         /// After this, both handlers return at once and Send returns false.
         /// </summary>
-        public void Dispose() { disposed = true; outcomes.Clear(); }
+        public void Dispose() { disposed = true; outcomes.Clear(); order.Clear(); outcomeWorld = 0L; }
     }
 }
